For a duct-fitting family with more than two connectors, the handler returns a spacing of 400 mm and zero for both angles, whatever the geometry. A tee, or a straight insert that also carries an electrical connector, is therefore described by numbers unrelated to its shape. Such families should be measured between the two ends of their duct run, ignoring side branches and connectors of other systems, because the view that asks for these values probably uses them for placement. Families with exactly two connectors must give today's results, and the 400 mm and zero defaults should remain only where no two ends can be determined.

The connector step of this handler collects every element of category OST_ConnectorElem in the family document and then asks a single question: are there exactly two? If so, it measures the distance between the origins and two angles of the first connector's direction. If not, distanceBtwConnecors stays at 400.MMIntoFeet() and both angles stay at 0.0. The header comment says the same, so this is deliberate, but it is a very coarse rule for a fitting.

The defaults are not neutral values. A direction cannot lie along the X axis and along the Z axis at once, so a result with zero for both angles describes no real connector. Nothing in the three assigned values tells a caller that they are placeholders. View_VstavkaKompensatora_DC raises this handler with its CompensatorFamily and awaits a handler_16_result, so it probably takes the spacing and angles as measured facts; how it uses them still has to be checked there.

The count goes wrong for two different reasons. One is a third connector that has nothing to do with air, such as the electrical connector of a powered insert, which the category filter picks up along with the rest. The other is a real third duct connector, the branch of a tee. The first is solved by looking at which system a connector belongs to. The second needs a geometric rule, because the branch is as much a duct connector as the run is.

For the first case I use the Domain property of ConnectorElement and keep only Domain.DomainHvac. If exactly two remain, those are the ends, with no demand on their directions. That matters for an elbow with an electrical connector: its two duct ends do not face opposite ways, yet today an elbow with only two connectors is measured without complaint, and the extra wire should not change that.

For the second case I look for pairs that face opposite ways and take the pair whose origins are farthest apart. The ends of a straight run point outward in opposite directions, while a branch points away at some other angle. Distance alone would not do: on a tee with a long branch, a run end and the branch end can be farther apart than the two run ends. Picking the two connectors that the collector lists first would be simpler still, but it ties the answer to element order, which says nothing about geometry.

Directions in a family are rarely exact to the last bit, so the comparison needs a tolerance. I choose one degree, kept as a named constant in radians because AngleTo returns radians. It is wide enough for rounding and for slightly untidy modelling, and far too narrow to let an ordinary 45 or 90 degree branch pass as the far end of the run.

The order of the rules protects what works now. When the family has exactly two connectors in total, they are taken as they are before any look at Domain. Filtering first would be tidier to describe, but a family with one duct connector and one of another system is measured today, and would then fall back to the defaults. I do not want a request about larger families to alter answers for small ones.

The angle rule itself stays. At present each of two foreach loops runs over the connectors and breaks after the first, choosing the positive or negative axis by the sign of one component. I fold that into AngleToAxisLine, which picks the side by the sign of the dot product with the axis. For BasisX the dot product is the X component and for BasisZ it is the Z component, and zero still goes to the positive side, so the angle is the same as before and stays between 0 and π/2.

For ends that face opposite ways, this folding also makes it unimportant which one comes first: both directions lie on one line, so they give the same angles to within the tolerance. That is convenient, because I would rather not invent a rule for which end of a run is the first. For two connectors that are not opposed, the first in the list is still the one examined, as now.

Take a tee with run ends at (-0.5, 0, 0) and (0.5, 0, 0) facing outward along X, and a branch at (0, 0.5, 0) facing +Y. The present lines see three connectors and return 400 mm, about 1.312 feet, with both angles zero. The new lines find one opposed pair, the run, and return 1.0 foot, an X angle of 0 and a Z angle of π/2. The distance and the Z angle are both corrected, and the X angle now agrees because it is measured, not by luck.

Now take a vertical insert with duct ends at (0, 0, 0) facing -Z and (0, 0, 2) facing +Z, plus an electrical connector on its side. Today it again gives about 1.312 feet and two zeros. With the electrical connector left out, it gives 2.0 feet, an X angle of π/2 and a Z angle of 0. The same insert without the electrical connector already returns exactly those values today, which is a good sign that the extra connector was the only thing in the way.

Some families still have no clear ends. With no connectors, a single one, or several of which fewer than two are duct connectors, the search finds nothing and the defaults remain. The same holds for a wye whose three ends sit 120 degrees apart, since none of them are opposed. An opposed pair whose origins coincide is skipped too, because the search only accepts a distance greater than zero; a spacing of nothing is no better than the default. I prefer an honest fallback here to a guessed pair.

A cross has two opposed pairs. If one run is longer, it wins. If they are equal, the strict comparison keeps the pair met first, so a tie depends on the order in which the collector returns the connectors. That is acceptable, because the spacing is the same either way and only the angles can differ, and nothing in the geometry says which of two equal runs is the main one.

A test needs a running Revit session with small sample families. It should pin a two-connector family to its present numbers, including one with mixed systems, then the tee and the insert above, an elbow with an electrical connector, a cross with unequal runs, and a wye that must still yield 400 mm and zeros. The header, the class summary and the remark on the default spacing all describe the old rule of exactly two connectors or spell out less than the handler now does, so they change along with the behaviour.

@@ -2,12 +2,15 @@
  * For a chosen family, lists its duct-fitting types and measures its connectors. The handler
  * gathers the document's FamilySymbols in OST_DuctFitting whose family name equals the family's
  * name and sorts them by name. It then opens the family with EditFamily to read its connector
- * elements. When there are exactly two, it records the distance between their origins and the
- * angles of the first connector's direction against the X and Z axes. Otherwise it falls back to
- * 400 mm converted to feet and zero angles. The two steps sit in separate try blocks, so a
+ * elements. From them it picks the two ends of the fitting: both connectors when there are exactly
+ * two, otherwise the only two duct connectors or the farthest pair of duct connectors that face
+ * opposite ways. It records the distance between their origins and the angles of the first end's
+ * direction against the X and Z axes. When no two ends can be determined it falls back to 400 mm
+ * converted to feet and zero angles. The two steps sit in separate try blocks, so a
  * connector failure still leaves the type list in the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,11 +21,18 @@
 {
     /// <summary>
     /// External event handler that takes a Family and returns a handler_16_result with types,
-    /// connector spacing and angles.
+    /// connector spacing and angles. Spacing and angles are measured between the two ends of the
+    /// duct run, leaving out side branches and connectors of other systems.
     /// </summary>
     public class handler_16_get_family_types_symbols_in_family : SyncGenericExternalEventHandler<Family, handler_16_result>
 
     {
+
+        /// <summary>
+        /// Largest deviation from exactly opposite directions, in radians, at which two connectors
+        /// still count as the ends of one run: one degree.
+        /// </summary>
+        private const double OppositeTolerance = Math.PI / 180.0;
 
         public override object Clone()
         {
@@ -99,51 +109,25 @@
                 var familyDocument = doc.EditFamily(family);
                 var connectors = new FilteredElementCollector(familyDocument).OfCategory(BuiltInCategory.OST_ConnectorElem).Cast<ConnectorElement>().ToList();
 
-                // Default spacing when the family does not have exactly two connectors: 400 mm,
+                // Default spacing when the two ends of the fitting cannot be determined: 400 mm,
                 // converted to feet, the internal length unit.
                 double distanceBtwConnecors = 400.MMIntoFeet(); ;
                 double angleToYaxis = 0.0;
                 double angleToZaxis = 0.0;
 
-                if (connectors != null)
+                // The two connectors the fitting is measured between; null keeps the defaults.
+                var ends = FindEnds(connectors);
+
+                if (ends != null)
                 {
-                    // Geometry is read only for exactly two connectors; any other count keeps the
-                    // defaults.
-                    if (connectors.Count() == 2)
-                    {
-                        var connector = connectors.ToArray();
-
-                        // Distance between the two connector origins, in the family document's
-                        // internal units (feet).
-                        distanceBtwConnecors = connector[0].Origin.DistanceTo(connector[1].Origin);
-
-                        // Only the first connector is examined, because both branches break. The
-                        // angle is taken against +X or -X according to the sign of X, so it stays
-                        // between 0 and π/2: direction (-1,0,0) gives 0.
-                        foreach (var c in connector)
-                        {
-                            if (c.Direction.X >= 0.0)
-                            {
-                                angleToYaxis = c.Direction.AngleTo(XYZ.BasisX);
-                                break;
-                            }
-                            angleToYaxis = c.Direction.AngleTo(-XYZ.BasisX);
-                            break;
-                        }
-
-                        // Same rule against the Z axis, again using only the first connector:
-                        // direction (0,0,-1) gives 0 and (1,0,0) gives π/2.
-                        foreach (var c in connector)
-                        {
-                            if (c.Direction.Z >= 0.0)
-                            {
-                                angleToZaxis = c.Direction.AngleTo(XYZ.BasisZ);
-                                break;
-                            }
-                            angleToZaxis = c.Direction.AngleTo(-XYZ.BasisZ);
-                            break;
-                        }
-                    }
+                    // Distance between the origins of the two ends, in the family document's
+                    // internal units (feet).
+                    distanceBtwConnecors = ends[0].Origin.DistanceTo(ends[1].Origin);
+
+                    // Only the first end is examined. Ends that face opposite ways give the same
+                    // angles whichever of them comes first.
+                    angleToYaxis = AngleToAxisLine(ends[0].Direction, XYZ.BasisX);
+                    angleToZaxis = AngleToAxisLine(ends[0].Direction, XYZ.BasisZ);
                 }
                 
 
@@ -170,6 +154,59 @@
         }
 
         /// <summary>
+        /// Picks the two connectors the fitting is measured between, or returns null when they
+        /// cannot be determined. Exactly two connectors are taken as they are, whatever their
+        /// system; otherwise only duct connectors count.
+        /// </summary>
+        private static ConnectorElement[] FindEnds(List<ConnectorElement> connectors)
+        {
+
+            if (connectors.Count != 2)
+            {
+                connectors = connectors.Where(c => c.Domain == Domain.DomainHvac).ToList();
+            }
+
+            if (connectors.Count == 2)
+            {
+                return connectors.ToArray();
+            }
+
+            // The ends of a run face opposite ways, a side branch does not. Among several such
+            // pairs the longest run wins; of equal runs the first one found is kept.
+            ConnectorElement[] ends = null;
+            double longest = 0.0;
+
+            foreach (var a in connectors)
+            {
+                foreach (var b in connectors)
+                {
+                    bool opposite = a.Direction.AngleTo(-b.Direction) <= OppositeTolerance;
+                    double distance = a.Origin.DistanceTo(b.Origin);
+
+                    if (opposite && distance > longest)
+                    {
+                        longest = distance;
+                        ends = new[] { a, b };
+                    }
+                }
+            }
+
+            return ends;
+
+        }
+
+        /// <summary>
+        /// Angle between a direction and an axis taken as a line without sense, so it stays between
+        /// 0 and π/2: against the X axis, (-1,0,0) gives 0 and (0,0,1) gives π/2.
+        /// </summary>
+        private static double AngleToAxisLine(XYZ direction, XYZ axis)
+        {
+
+            return direction.AngleTo(direction.DotProduct(axis) >= 0.0 ? axis : -axis);
+
+        }
+
+        /// <summary>
         /// Private; set from the uiapp argument on each run.
         /// </summary>
         private UIApplication Uiapp { get; set; }
